The six CB-prefixed circular left rotates on B, C, D, E, H and L each spell out the full rotate and flag calculation for themselves. The copies differ only in the register name, so any correction to the flag rule has to be made six times, and a slip in one would be easy to miss. Rewrite these handlers so that the rotate and its flags are defined in one place, with the reasoning behind the flags kept there. Register results, every bit of F, reported cycle counts and the opcode table reset must stay exactly as they are.

The six handlers RLC_B, RLC_C, RLC_D, RLC_E, RLC_H and RLC_L all do the same work. Each puts opcodeStepTable back to OpcodeStepTableNoPrefix, saves the register in previous, rotates the register, builds F from the rotated value plus the saved one, and finishes with CompleteInstruction(true, 0). Only the register name changes from one to the next.

Nothing in them is wrong today, as far as I can work out from the arithmetic. The trouble is in the shape. The register name appears seven times in each body outside the return, so a copy that mixes two registers, say a parity taken from D inside the E handler, would compile cleanly and fail only for some inputs. The explanation of the shift also sits in RLC_B alone, while the other five bodies carry the same expression with no comment beside it.

The part worth sharing is a function of one byte: it takes the old register value, gives back the rotated value, and sets F on the way. Which register the byte came from has no influence on either result. So I want one private static method taking the emulator and the byte, writing F, and returning the rotated byte, with each handler reading its register, passing it in and storing what comes back.

I considered passing the register by ref, so that the handler would be a single call with no assignment. That works only if B, C and the rest are fields or ref-returning members. The current lines just read and assign them, which is equally legal for ordinary properties, and pairs such as HL exist beside H and L, so properties over a wider value are possible. Taking a byte and returning a byte relies on nothing more than the present code does.

I also considered moving the table reset and the CompleteInstruction call into the shared method. I prefer to leave both in the handlers. The reset belongs to leaving the CB prefix and not to rotating, and the summary on RLC_B describes it as a step of that handler. The cycle count of 0 is likewise a fact about the register form. A rotate on a memory operand would need other bus work and another count, but the same flag rule, so a method limited to the value and F is the more useful piece.

Another route is a table of 256 precomputed flag bytes. It would also put the rule in one place, but it would hide the rule behind data and add static state to initialise. The computation is a handful of integer operations, so I see no reason to trade readable bit logic for a lookup here.

With the flags together, one simplification becomes natural. The present code masks the rotated byte with 0xA8 for sign and bits 5 and 3, then separately takes bit 7 of previous as carry. After a circular left rotate, bit 0 of the result is the old bit 7, and carry is bit 0 of F. So masking the rotated byte with 0xA9 picks up sign, the two copied bits and carry at once, and the saved copy is no longer needed. That is an identity for every byte, and I want a comment saying why, because 0xA9 looks like a typo for 0xA8 otherwise.

Taking B = 0x81 through the present lines: previous is 0x81 and B becomes 0x03. Masking with 0xA8 gives 0, the old bit 7 adds 0x01, two set bits make the parity term 0x04, and the zero term is 0, so F is 0x05. In the new form the rotated byte is again 0x03, 0x03 & 0xA9 is 0x01, parity adds 0x04, and F is 0x05. The register ends at 0x03 both ways.

Taking L = 0x40 as a case with no carry: the present lines give L = 0x80, a masked value of 0x80, carry 0, and an odd bit count that leaves P/V clear, so F is 0x80. The new mask keeps bit 7 and finds bit 0 clear, which again gives 0x80. The mirror input 0x80 rotates to 0x01, where the old form gets carry from previous and the new one gets it from bit 0, and F is 0x01 in both.

The two extremes deserve a look as well. For 0x00 the rotated byte stays 0, the mask gives 0, an even count of zero set bits gives 0x04 and the zero term gives 0x40, so F is 0x44 before and after. For 0xFF the byte stays 0xFF; the old form combines 0xA8, 0x01 and 0x04, the new one combines 0xA9 and 0x04, and both come to 0xAD. Half-carry and N never appear in any term, so they stay clear for every input.

One ordering detail does shift. Today the register is assigned first and F afterwards. When a method sets F and returns the byte, F is written before the register. No OnActionRequired call falls between the two in any of these handlers, so a bus handler has no chance to observe the state in between, and by the time CompleteInstruction runs both are in place. It also matters that the argument is read before F changes, which ordinary argument evaluation guarantees.

These are hot paths in an instruction emulator, so an extra call per rotate is a fair concern. I plan to mark the shared method with MethodImplOptions.AggressiveInlining. System.Runtime.CompilerServices is probably already imported, since the present lines use Unsafe.BitCast by its short name, but I should check that at the top of the file before relying on it. I make no claim about speed from this; the attribute just asks the JIT not to turn a readability change into call overhead.

The handler names and signatures have to stay as they are, because the decode side most likely refers to them when it fills its opcode tables. The summaries above the handlers remain true too: RLC_B still resets the table first and still rotates as described, and the worked examples on the others still hold. I do need a method name descriptive enough not to collide with something elsewhere in this partial class, and the compiler would report a clash at once.

A test should pin down the whole input space, since it is only 256 values for each of six registers. For each one it should check the rotated byte, the complete F byte, and that the other registers are untouched, which is what would expose a handler wired to the wrong register. It should also run an unprefixed opcode straight afterwards, to confirm the step table reset. CoresAgreeTests already constructs this emulator, so it is probably a good home for such a sweep, though I still have to check how it feeds opcodes in.

@@ -1094,6 +1094,31 @@
     }
 
     /// <summary>
+    /// Rotates value left by one, with the old bit 7 going into both bit 0 and carry, and rebuilds
+    /// F from the rotated byte. The caller stores the returned byte back in its register; nothing
+    /// but F is written here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static byte RotateLeftCircularAndSetFlags(Z80InstructionEmulator emulator, byte value)
+    {
+        // The int shift carries bit 7 into bit 8 until the byte cast drops it, and value >> 7
+        // brings it back as bit 0.
+        var rotated = (byte)((value << 1) | (value >> 7));
+
+        // Bit 0 of the rotated byte is the old bit 7, which is also the new carry. The mask 0xA9
+        // therefore takes sign, bits 5 and 3 and carry together, and leaves H and N clear.
+        // Example: 0x81 becomes 0x03, and 0x03 & 0xA9 keeps only carry.
+        var flags = rotated & 0xA9;
+        // P/V means even parity, so the low bit of the count is inverted.
+        flags |= ((~BitOperations.PopCount(rotated) & 1) << 2);
+        flags |= Unsafe.BitCast<bool, byte>(rotated == 0) << 6;
+
+        emulator.F = (byte)flags;
+
+        return rotated;
+    }
+
+    /// <summary>
     /// Rotates B left by one, with the old bit 7 going into both bit 0 and carry, after first
     /// setting opcodeStepTable back to OpcodeStepTableNoPrefix. Example: B=0x81 becomes 0x03 with
     /// carry set; two set bits give P/V set, and H and N are cleared.
@@ -1102,18 +1127,7 @@
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
 
-        var previous = emulator.B;
-
-        // The int shift carries bit 7 into bit 8 until the byte cast drops it, and B >> 7 brings
-        // it back as bit 0.
-        emulator.B = (byte)((emulator.B << 1) | (emulator.B >> 7));
-
-        var result = emulator.B & 0xA8;
-        result |= (previous >> 7) & 1;
-        result |= ((~BitOperations.PopCount(emulator.B) & 1) << 2);
-        result |= Unsafe.BitCast<bool, byte>(emulator.B == 0) << 6;
-
-        emulator.F = (byte)result;
+        emulator.B = RotateLeftCircularAndSetFlags(emulator, emulator.B);
 
         return emulator.CompleteInstruction(true, 0);
     }
@@ -1126,16 +1140,7 @@
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
 
-        var previous = emulator.C;
-
-        emulator.C = (byte)((emulator.C << 1) | (emulator.C >> 7));
-
-        var result = emulator.C & 0xA8;
-        result |= (previous >> 7) & 1;
-        result |= ((~BitOperations.PopCount(emulator.C) & 1) << 2);
-        result |= Unsafe.BitCast<bool, byte>(emulator.C == 0) << 6;
-
-        emulator.F = (byte)result;
+        emulator.C = RotateLeftCircularAndSetFlags(emulator, emulator.C);
 
         return emulator.CompleteInstruction(true, 0);
     }
@@ -1148,16 +1153,7 @@
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
 
-        var previous = emulator.D;
-
-        emulator.D = (byte)((emulator.D << 1) | (emulator.D >> 7));
-
-        var result = emulator.D & 0xA8;
-        result |= (previous >> 7) & 1;
-        result |= ((~BitOperations.PopCount(emulator.D) & 1) << 2);
-        result |= Unsafe.BitCast<bool, byte>(emulator.D == 0) << 6;
-
-        emulator.F = (byte)result;
+        emulator.D = RotateLeftCircularAndSetFlags(emulator, emulator.D);
 
         return emulator.CompleteInstruction(true, 0);
     }
@@ -1170,16 +1166,7 @@
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
 
-        var previous = emulator.E;
-
-        emulator.E = (byte)((emulator.E << 1) | (emulator.E >> 7));
-
-        var result = emulator.E & 0xA8;
-        result |= (previous >> 7) & 1;
-        result |= ((~BitOperations.PopCount(emulator.E) & 1) << 2);
-        result |= Unsafe.BitCast<bool, byte>(emulator.E == 0) << 6;
-
-        emulator.F = (byte)result;
+        emulator.E = RotateLeftCircularAndSetFlags(emulator, emulator.E);
 
         return emulator.CompleteInstruction(true, 0);
     }
@@ -1192,16 +1179,7 @@
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
 
-        var previous = emulator.H;
-
-        emulator.H = (byte)((emulator.H << 1) | (emulator.H >> 7));
-
-        var result = emulator.H & 0xA8;
-        result |= (previous >> 7) & 1;
-        result |= ((~BitOperations.PopCount(emulator.H) & 1) << 2);
-        result |= Unsafe.BitCast<bool, byte>(emulator.H == 0) << 6;
-
-        emulator.F = (byte)result;
+        emulator.H = RotateLeftCircularAndSetFlags(emulator, emulator.H);
 
         return emulator.CompleteInstruction(true, 0);
     }
@@ -1214,16 +1192,7 @@
     {
         emulator.opcodeStepTable = OpcodeStepTableNoPrefix;
 
-        var previous = emulator.L;
-
-        emulator.L = (byte)((emulator.L << 1) | (emulator.L >> 7));
-
-        var result = emulator.L & 0xA8;
-        result |= (previous >> 7) & 1;
-        result |= ((~BitOperations.PopCount(emulator.L) & 1) << 2);
-        result |= Unsafe.BitCast<bool, byte>(emulator.L == 0) << 6;
-
-        emulator.F = (byte)result;
+        emulator.L = RotateLeftCircularAndSetFlags(emulator, emulator.L);
 
         return emulator.CompleteInstruction(true, 0);
     }
